Editing an alert while its problem is still outstanding makes the processor forget it. A disk space alert that has stopped auditing can leave it stopped for good once the edited alert finds enough space, and recovery is never reported.

An edited, still enabled disk space or SQL connectivity alert should remember what it reported, without repeating it. Switching on the stop-auditing option should still report and stop anew. Auditing should resume once the disk alert that stopped it no longer asks for that, or finds enough space, even after a restart. SQL outage tolerance should start afresh after a stop, removal or disabling.

The condition an alert has already reported is kept in IsTooggled on the monitor object. When a configuration arrives and DateModified differs, the merge puts the new object into the list and the old one goes away with its toggle. The new object presumably arrives untoggled, so from the next check on it behaves as if nothing had ever been reported.

For the disk space check that is worse than a lost flag. The present CheckDiskSpace looks for recovery only when IsTooggled is true, and that is the only branch that takes the monitor's id out of AlertsThatStoppedThisInstance. CheckBlockers, for its part, keeps any id whose alert is still present and enabled. An edited monitor therefore can hold auditing stopped while its own check no longer goes near the code that would release it.

A concrete case: the minimum is 10, the free space is 8, and the alert is set to stop auditing. The check reports, toggles, and records the id. Someone now lowers the minimum to 5. Under the present lines the replacement is untoggled, 8 < 5 is false, so the check returns null and the id stays in the set. Auditing stays stopped until space falls below 5 and rises again. With the toggle carried over, the same check sees 8 against 5 as a recovery, returns the recovery report, removes the id and asks for auditing to resume if no other id is left.

A second case is the same alert with only ShouldStopAuditingOnLowSpace switched off. Today CheckBlockers looks at Enabled alone, so the id survives, and the next check repeats the low space report because the toggle is gone. I want CheckBlockers to ask whether the alert may still hold auditing: it must exist, be enabled, and, if it is a disk space monitor, still ask for the stop. Then the id is dropped during the update itself, auditing resumes if nothing else holds it, and the carried toggle prevents the repeated report.

I considered moving the toggle off the monitors into a table keyed by id. That would survive edits naturally, but IsTooggled is a member of the monitor types, and CheckAlertSpecificCondition on the SQL monitor probably reads it. Copying the value at the moment of replacement leaves that contract alone. Keeping the old object and copying the new settings onto it would be worse, since every setting of every monitor type would have to be listed here.

I limit the copying to disk space and SQL connectivity monitors, matched by type on both sides. Stopped treats every IToggleableMonitor alike, but clearing a flag is safe for any kind, whereas preserving one requires knowing what it means. These two have their checks in this class. If other toggleable kinds turn out to have the same weakness, they can join once their checks have been read.

Two edits deliberately do not carry the toggle. A monitor saved as disabled starts clean, so enabling it later gives a fresh report if the trouble is still there. And when an edit switches ShouldStopAuditingOnLowSpace on, the replacement also starts clean, because the stop is issued only when low space is newly detected. A carried toggle would leave auditing running on a full disk. The price is a second low space report in that case, which is what happens today and is reasonable, since the consequence is now different.

The disk check itself becomes simpler if it measures once and compares the result with the toggle. A difference means a report; IsTooggled then takes the measured value. Holding and releasing auditing follows from the measurement: newly low with the stop option holds, and either enough space or no stop option releases. The report is still built before the toggle changes, and the stop is still invoked before the id is recorded, as in the present code.

Releasing by measurement also repairs a restart. Stopped clears the toggles but leaves the recorded ids alone, so a disk that recovers while the processor is down comes back as an untoggled monitor with enough space and an id that nothing in the disk check removes. With the new check, the first measurement removes that id and resumes auditing if the set is empty. I prefer this to clearing the set in Stopped, because a later configuration update uses a non-empty set as its cue to resume.

One existing detail needs care. Today a recovery invokes ResumeAuditingProcess whenever the set is empty, even if this monitor never stopped anything. I keep that by releasing on either a recovery or an actual removal. A healthy, untoggled monitor with no recorded id satisfies neither, so ordinary checks do not start asking for a resume every time.

The SQL side has a related leftover. m_sqlOutageStarts loses an entry only when a check connects. With a 30 s tolerance, an outage first seen at 12:00:00, a stop at 12:00:10 and a restart at 12:10:00, the first failed check today finds ten minutes already elapsed and the tolerance does not apply. Clearing the entries in Stopped makes that check start at 12:10:00, so a report is due from 12:10:30. The same applies to a monitor that is removed or disabled during an outage, so the configuration update discards those entries too. An edit that leaves the monitor enabled keeps its start time, because the outage is still the same one.

That means entries can now disappear from the pump thread while a check, probably running from the timer, is using them. A plain Dictionary is not safe for that, and the present code indexes it again after storing the start, which could then throw. I switch to ConcurrentDictionary and take the start once through GetOrAdd. The comparison stays strictly less than the tolerance, so a zero tolerance still permits a report on the first failure. In Stopped I also halt the timer before clearing anything, so a new beat is less likely to write state back.

A small window remains: a pass already holding the old monitor can toggle it just after the value is copied. The new monitor then either reports low space once more or, if space is sufficient, finds the recorded id and releases it. Auditing is no longer stranded by that, and closing the window entirely would mean locking around the checks, which I do not think is worth it here.

Tests should pin the 10, 8, 5 sequence with exactly one recovery report and one resume, and the switched-off stop option resuming during the update with no repeated report. They should also cover the switched-on option reporting and stopping, a second recorded id keeping auditing stopped, and a disabled monitor starting clean. For SQL, an edit during an outage should keep the start time, while a stop or a disabling should discard it.

@@ -3,11 +3,13 @@
  * alert monitors sorted into data and system lists. It holds the alert ids currently holding
  * auditing stopped on this instance. Disk-space and SQL connectivity checks report only when a
  * monitor's condition changes, keeping that state on the monitor instance itself. Configuration
- * updates replace changed monitors, keep unchanged ones so their toggle state survives, and resume
- * auditing once no enabled blocker remains. Stopping the actor clears every toggle and halts the
- * timer.
+ * updates keep unchanged monitors and replace changed ones, handing the reported condition of disk
+ * space and SQL connectivity monitors on to the replacement, and resume auditing once no blocker
+ * that may still hold it remains. Stopping the actor halts the timer and clears every toggle and
+ * every SQL outage start.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -37,9 +39,11 @@
         private int m_threadSemaphore;
         /// <summary>
         /// Maps a SQL connectivity monitor's Id to the UTC time of the first failed check in the
-        /// current outage; the entry is removed as soon as a check connects again.
-        /// </summary>
-        private readonly Dictionary<Guid, DateTime> m_sqlOutageStarts = new Dictionary<Guid, DateTime>();
+        /// current outage; the entry is removed as soon as a check connects again, the monitor is
+        /// removed or disabled, or the actor stops. Concurrent, because the checks and the
+        /// configuration updates may run on different threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<Guid, DateTime> m_sqlOutageStarts = new ConcurrentDictionary<Guid, DateTime>();
 
         public abstract bool AuditingIsRunningOnThisInstance { get; }
         public abstract Task PerformRegularAlertingTasks();
@@ -128,8 +132,9 @@
 
                     var newAlertList = newAlertingConfig.Alerts.ToList();
 
-                    // Unchanged monitors keep their old instances, so IsTooggled and similar
-                    // runtime state on them is not lost.
+                    // Unchanged monitors keep their old instances and with them all runtime state;
+                    // changed disk space and SQL connectivity monitors take over the condition
+                    // their predecessor has already reported.
                     Alerts = UpdateAlerts(newAlertList, Alerts);
                     OldSerializedAlerts = newAlertingConfig.SerializedAlerts;
                     
@@ -139,8 +144,9 @@
                     if (!AuditingIsRunningOnThisInstance && !alertList.Any())
                         ResumeAuditingProcess();
 
-                    // Runs after the list is replaced, so blockers are checked against the new
-                    // configuration.
+                    // Both run after the list is replaced, so outages and blockers are checked
+                    // against the new configuration.
+                    ForgetUnwatchedSqlOutages(alertList);
                     CheckBlockers(alertList);
                 },false);
         }
@@ -159,11 +165,11 @@
                 var newSetOfBlockers = new HashSet<Guid>();
                 foreach (var blocker in AlertsThatStoppedThisInstance)
                 {
-                    // Example: blockers {A, B}, where A was deleted and B is now disabled; neither
-                    // is kept, the new set is empty and auditing resumes.
+                    // Example: blockers {A, B, C}, where A was deleted, B is now disabled and C no
+                    // longer asks for auditing to stop; none is kept, the new set is empty and
+                    // auditing resumes.
                     var alert = alertList.FirstOrDefault(a => a.Id == blocker);
-                    if (alert == null) continue; // deleted alert.
-                    if (alert.Enabled)
+                    if (MayHoldAuditing(alert))
                         newSetOfBlockers.Add(blocker);
                 }
                 AlertsThatStoppedThisInstance = newSetOfBlockers;
@@ -221,18 +227,13 @@
             // anew on every check.
             var sqlServerStatus = new SqlServerStatus(connectionString);
             sqlServerStatus.Refresh();
-            // The outage start is recorded only at the first failure, so later failures keep the
-            // original time.
-            if (sqlServerStatus.IsConnectable)
-                m_sqlOutageStarts.Remove(sqlConnectivityMonitor.Id);
-            else if (!m_sqlOutageStarts.ContainsKey(sqlConnectivityMonitor.Id))
-                m_sqlOutageStarts[sqlConnectivityMonitor.Id] = DateTime.UtcNow;
+            var isOutageTolerated = TrackSqlOutage(sqlConnectivityMonitor, sqlServerStatus.IsConnectable);
             // Nothing is reported when the monitor's own condition rejects the current state, or
             // while the server is down for less than the tolerance. Example: with a 30 s tolerance
             // and beats every 5 s, failures at 0 s through 25 s return empty lists; the check at
             // 30 s may report.
             if (!sqlConnectivityMonitor.CheckAlertSpecificCondition(sqlServerStatus.IsConnectable)
-                || !sqlServerStatus.IsConnectable && DateTime.UtcNow - m_sqlOutageStarts[sqlConnectivityMonitor.Id] < sqlConnectivityMonitor.ToleranceTimeSpan)
+                || isOutageTolerated)
             {
                 return new List<AlertReport>();
             }
@@ -245,53 +246,90 @@
             return reports;
         }
 
+        /// <summary>
+        /// Keeps the start of the monitor's current outage and returns true while that outage is
+        /// still shorter than the monitor tolerates.
+        /// </summary>
+        private bool TrackSqlOutage(SqlConnectivityMonitor sqlConnectivityMonitor, bool isConnectable)
+        {
+            if (isConnectable)
+            {
+                DateTime endedOutageStart;
+                m_sqlOutageStarts.TryRemove(sqlConnectivityMonitor.Id, out endedOutageStart);
+                return false;
+            }
+
+            // The start is recorded only at the first failure, so later failures keep the original
+            // time.
+            var now = DateTime.UtcNow;
+            var outageStart = m_sqlOutageStarts.GetOrAdd(sqlConnectivityMonitor.Id, now);
+            return now - outageStart < sqlConnectivityMonitor.ToleranceTimeSpan;
+        }
+
+        /// <summary>
+        /// Reports only when the measured state differs from the one last reported. Whether the
+        /// monitor holds auditing stopped follows the measurement, so a hold left over from before
+        /// a restart is released too.
+        /// </summary>
         protected AlertReport CheckDiskSpace(DiskSpaceMonitor lowDiskSpaceMonitor, string path)
         {
             // The path root is used as the drive to check, so the data path decides which drive is
             // measured.
             var driveLetter = System.IO.Path.GetPathRoot(path);
+            var isLow = IsDiskSpaceUnderMinimum(driveLetter, lowDiskSpaceMonitor);
+            // IsTooggled true means a low-space report is outstanding.
+            var hasChanged = isLow != lowDiskSpaceMonitor.IsTooggled;
             AlertReport report = null;
-            // IsTooggled false means no low-space report is outstanding, so only a drop below the
-            // minimum produces a report; once set, only recovery does.
-            if (!lowDiskSpaceMonitor.IsTooggled)
-            {
-                if (IsDiskSpaceUnderMinimum(driveLetter, lowDiskSpaceMonitor))
-                {
-                    AlertsLogger.Debug("Low disk space detected.");
-                    report = new DiskSpaceReport(lowDiskSpaceMonitor, false);
-                    lowDiskSpaceMonitor.IsTooggled = true;
-
-                    if (lowDiskSpaceMonitor.ShouldStopAuditingOnLowSpace)
-                    {
-                        // Queued or run inline through Invoke by the same thread rule as any other
-                        // call; the blocker id is then recorded so a later recovery or config
-                        // change can resume auditing.
-                        Invoke(StopAuditingProcess);
-                        AlertsThatStoppedThisInstance.Add(lowDiskSpaceMonitor.Id);
-                    }
-                }
-            }
-            else
-            {
-                if (!IsDiskSpaceUnderMinimum(driveLetter, lowDiskSpaceMonitor))
-                {
-                    AlertsLogger.Debug("Detected enough disk space is available again.");
-                    report = new DiskSpaceReport(lowDiskSpaceMonitor, true);
-                    lowDiskSpaceMonitor.IsTooggled = false;
-
-                    // Resumes only when no other alert remains in AlertsThatStoppedThisInstance.
-                    AlertsThatStoppedThisInstance.Remove(lowDiskSpaceMonitor.Id);
-
-                    // Auditing resumes only when no other blocker is left, so a second stopping
-                    // alert keeps it stopped.
-                    if (AlertsThatStoppedThisInstance.Count == 0)
-                        Invoke(ResumeAuditingProcess);
-                }
-            }
+            if (hasChanged)
+            {
+                AlertsLogger.Debug(isLow
+                    ? "Low disk space detected."
+                    : "Detected enough disk space is available again.");
+                report = new DiskSpaceReport(lowDiskSpaceMonitor, !isLow);
+                lowDiskSpaceMonitor.IsTooggled = isLow;
+            }
+
+            if (!isLow || !lowDiskSpaceMonitor.ShouldStopAuditingOnLowSpace)
+                ReleaseAuditing(lowDiskSpaceMonitor.Id, hasChanged && !isLow);
+            else if (hasChanged)
+                HoldAuditing(lowDiskSpaceMonitor.Id);
+
             // Null when the disk state did not change since the last report.
             return report;
         }
 
+        private void HoldAuditing(Guid alertId)
+        {
+            // Queued or run inline through Invoke by the same thread rule as any other call; the
+            // blocker id is then recorded so a later recovery or config change can resume auditing.
+            Invoke(StopAuditingProcess);
+            AlertsThatStoppedThisInstance.Add(alertId);
+        }
+
+        /// <summary>
+        /// Resumes auditing after a recovery, or after the alert gave up its hold, but only when no
+        /// other blocker is left, so a second stopping alert keeps it stopped.
+        /// </summary>
+        private void ReleaseAuditing(Guid alertId, bool hasRecovered)
+        {
+            var wasHolding = AlertsThatStoppedThisInstance.Remove(alertId);
+            if ((wasHolding || hasRecovered) && AlertsThatStoppedThisInstance.Count == 0)
+                Invoke(ResumeAuditingProcess);
+        }
+
+        /// <summary>
+        /// False for a deleted (null) or disabled alert, and for a disk space alert that no longer
+        /// asks for auditing to stop.
+        /// </summary>
+        private static bool MayHoldAuditing(AlertsMonitor alert)
+        {
+            if (alert == null || !alert.Enabled)
+                return false;
+
+            var diskSpaceMonitor = alert as DiskSpaceMonitor;
+            return diskSpaceMonitor == null || diskSpaceMonitor.ShouldStopAuditingOnLowSpace;
+        }
+
         protected override void Started()
         {
             m_timer.Start();
@@ -300,6 +338,9 @@
 
         protected override void Stopped()
         {
+            // Halted first, so no new beat sets again what is cleared below.
+            m_timer.Stop();
+
             // after processor goes offline we should reset this.
             foreach (var a in Alerts)
             {
@@ -310,7 +351,8 @@
                     tgAlert.IsTooggled = false;
             }
 
-            m_timer.Stop();
+            // Time spent offline must not count towards the tolerated outage.
+            m_sqlOutageStarts.Clear();
             base.Stopped();
         }
 
@@ -367,10 +409,11 @@
                 else
                 {
                     // A match is by Id; any difference in DateModified counts as a change and the
-                    // new object replaces the old one with its state.
+                    // new object replaces the old one.
                     if (alert.DateModified != newAlert.DateModified)
                     {
                         // Has been modified
+                        CarryReportedCondition(alert, newAlert);
                         updatedList.Add(newAlert);
                     }
                     else
@@ -383,6 +426,52 @@
             return updatedList;
         }
 
+        /// <summary>
+        /// Hands the condition already reported by a disk space or SQL connectivity monitor on to
+        /// its edited replacement, so it is not reported twice and its end is still noticed. A
+        /// replacement that is disabled starts clean.
+        /// </summary>
+        private static void CarryReportedCondition(AlertsMonitor oldAlert, AlertsMonitor newAlert)
+        {
+            if (!newAlert.Enabled)
+                return;
+
+            var oldDiskMonitor = oldAlert as DiskSpaceMonitor;
+            var newDiskMonitor = newAlert as DiskSpaceMonitor;
+            if (oldDiskMonitor != null && newDiskMonitor != null)
+            {
+                // Auditing is stopped only when low space is newly detected, so a monitor that has
+                // just been told to stop auditing has to detect it again.
+                var stopSwitchedOn = newDiskMonitor.ShouldStopAuditingOnLowSpace
+                    && !oldDiskMonitor.ShouldStopAuditingOnLowSpace;
+                if (!stopSwitchedOn)
+                    newDiskMonitor.IsTooggled = oldDiskMonitor.IsTooggled;
+                return;
+            }
+
+            var oldSqlMonitor = oldAlert as SqlConnectivityMonitor;
+            var newSqlMonitor = newAlert as SqlConnectivityMonitor;
+            if (oldSqlMonitor != null && newSqlMonitor != null)
+                newSqlMonitor.IsTooggled = oldSqlMonitor.IsTooggled;
+        }
+
+        /// <summary>
+        /// Drops the outage start of every monitor that is gone or disabled, so its tolerance
+        /// starts afresh should it come back.
+        /// </summary>
+        private void ForgetUnwatchedSqlOutages(List<AlertsMonitor> alertList)
+        {
+            // Keys is a snapshot, so removing entries inside the loop is safe.
+            foreach (var monitorId in m_sqlOutageStarts.Keys)
+            {
+                if (alertList.Any(a => a.Id == monitorId && a.Enabled))
+                    continue;
+
+                DateTime forgottenStart;
+                m_sqlOutageStarts.TryRemove(monitorId, out forgottenStart);
+            }
+        }
+
         private const int TIMER_INTERVAL = 5 * 1000; // 5s;
     }
 }
